Working out which SDK folder the desktop client uses is harder to follow than the rule behind it. The order is simple: the option, then the environment variable, then a search upwards from the executable. Today that order is spread over one variable that keeps being reassigned, with the same blank test repeated at each stage and the search loop nested in the middle. Please simplify it so the precedence reads at a glance and the search stands by itself. Results must stay exactly as they are, including that a named but missing folder leaves the layer off, which the class documentation should state.

The present code starts `folder` from `options.StreamlineDirectory`, overwrites it from the environment if it is blank, overwrites it again from an ancestor walk if it is still blank, and then tests for blank a third time together with `directoryExists`. The rule itself is one sentence, and the comment above the variable already states it: option, environment variable, ancestor search, with blank counting as unset. The code below that comment takes some twenty lines to say the same thing.

The awkwardness comes from a single mutable local carrying the state between stages. Because a blank string and a null both mean "nothing yet", each stage has to ask `string.IsNullOrWhiteSpace(folder)` again before it may act. The walk then has to report its find by assigning to that outer local and breaking out of the loop, so anyone reading the loop has to keep the surrounding condition in mind to know what the assignment means.

If blank is turned into null once, at the point where each configured value comes in, the language already has an operator for this kind of precedence. A small `NullIfBlank` helper does that conversion, and the three sources become one chain of `??`: the option, the variable, the search. The existing precedence comment then sits directly above an expression with the same order and the same fall-through, so it stays true and can stay as it is.

The operator also keeps the laziness of the present code. Today the environment delegate is only called when the option is blank, and the walk only happens when both are blank. The right side of `??` is evaluated only when the left side is null, so a usable option still means no environment read and no probing of ancestors. Collecting all the candidates in an array and picking the first good one would look tidy too, but it would read the variable and walk the folders every time, which I do not want from a refactor.

The walk goes into its own method, `FindDevelopmentDirectory`, which takes the base directory and the `directoryExists` delegate. Passing the delegate matters, because the lookups are parameters and the search should not reach for the real file system on its own. Inside, the loop keeps its condition and its step, and a hit simply returns the candidate where it used to assign and break. Running out of folders returns null. `MaximumDepth` is read by that loop's condition and is private, so I move it in as a local constant with its value of 8, next to the loop it bounds.

There is one trap worth naming. It is tempting to let each source also check existence, so the chain would yield the first folder that is really there. That would change behaviour: an option pointing at a missing folder gives null today, whereas such a chain would move on to the variable or to a checkout higher up and quietly load a different SDK than the one asked for. So the configured values go through the chain unprobed, and the single `directoryExists` test stays after it.

That leaves a folder found by the walk being probed twice, once in the loop and once after the chain, just as it is now. I could avoid the second probe by branching on where the folder came from, but that brings back the kind of stage tracking I am trying to remove, to save one cheap call. The comment there says "Checked again", which only fits the walk; a named folder is probed there for the first time. I reword it to say so. The condition itself shortens to a null test, since nothing blank can leave the chain: both configured values are normalised, and a candidate always ends in the development folder.

Take an option of two spaces and a variable of `C:\sdk`, which exists. Under the present lines `folder` starts as the two spaces, fails the blank test, becomes `C:\sdk`, skips the walk and passes the final check. Under the new lines `NullIfBlank` gives null for the option and `C:\sdk` for the variable, the walk is not called, and the final check passes. With an option of `D:\missing` that does not exist, both versions skip the variable and the walk and return null at the final check.

For the walk, take both configured values blank and a base of `C:\src\app\bin`, with the SDK folder under `C:\src`. The loop misses at depth 0 and 1 and hits at depth 2, in both versions, and the candidate then goes through `Path.GetFullPath` as before. If nothing matches, the loop still ends when `Parent` is null or the depth reaches 8, and the result is null. Nearest still wins, because the order of the walk is untouched.

The startup code passes the result of `StreamlineLocator.Locate(options)` straight to `D3D12Rhi.CreateForWindow` as its `streamline` argument, so null there has to keep meaning what it means today. No signature of `Locate` changes, and both new methods are private. The class remarks describe looking near the executable when neither name is given, but in that passage they do not say what happens when a name is given and is wrong. I add that sentence, since it is the rule a later tidy-up is most likely to break.

Tests should pin down the precedence and the laziness: a usable option with an environment delegate that throws, a whitespace option falling through to the variable, and a named missing folder giving null even when the walk would have found one. For the search I would check a hit in the seventh parent and a miss in the eighth, which fixes the bound. Any existing tests probably go through the overload with the injected lookups, and they should pass without being touched.

@@ -11,7 +11,8 @@
 /// The layer is off unless an SDK directory is reachable: the streamline directory option or the
 /// <c>FENTATEC_STREAMLINE_PATH</c> environment variable name it, and with neither the client looks next
 /// to the executable and then in each ancestor, so a development checkout reaches the SDK
-/// <c>third-party/streamline</c> without configuration. Nothing is loaded here, so the absent SDK falls
+/// <c>third-party/streamline</c> without configuration. A folder that is named but missing leaves the
+/// layer off, and the search does not stand in for it. Nothing is loaded here, so the absent SDK falls
 /// back to the plain behaviour rather than failing at start. The log directory is where the SDK writes
 /// its log, kept rather than defaulted to the working directory a packaged client does not rely on.
 /// </remarks>
@@ -22,12 +23,6 @@
 
     /// <summary>The SDK's folder inside a source checkout.</summary>
     public const string DevelopmentRelativeDirectory = "third-party/streamline";
-
-    /// <summary>
-    /// Bounds the ancestor search, so the executable's own folder and at most seven parents above
-    /// it are tried.
-    /// </summary>
-    private const int MaximumDepth = 8;
 
     /// <summary>The streamline options for the host options, or <see langword="null"/> when there is no SDK to hand over.</summary>
     public static StreamlineOptions? Locate(HostOptions options) => Locate(
@@ -61,31 +56,13 @@
 
         // Precedence is the option first, then the environment variable, then the ancestor search;
         // a blank or whitespace value counts as unset and falls through.
-        var folder = options.StreamlineDirectory;
-        if (string.IsNullOrWhiteSpace(folder))
-        {
-            folder = environment(EnvironmentVariable);
-        }
+        var folder = NullIfBlank(options.StreamlineDirectory)
+            ?? NullIfBlank(environment(EnvironmentVariable))
+            ?? FindDevelopmentDirectory(baseDirectory, directoryExists);
 
-        if (string.IsNullOrWhiteSpace(folder))
-        {
-            var directory = new DirectoryInfo(baseDirectory);
-            // Stops early at the file-system root, where Parent becomes null, even before the
-            // depth limit.
-            for (var depth = 0; directory is not null && depth < MaximumDepth; depth++, directory = directory.Parent)
-            {
-                var candidate = Path.Combine(directory.FullName, DevelopmentRelativeDirectory);
-                if (directoryExists(candidate))
-                {
-                    folder = candidate;
-                    break;
-                }
-            }
-        }
-
-        // Checked again because an explicitly named folder may not exist; a missing folder turns
-        // the layer off rather than failing.
-        if (string.IsNullOrWhiteSpace(folder) || !directoryExists(folder))
+        // The search only returns a folder that exists, but an explicitly named one is probed here
+        // for the first time; a missing folder turns the layer off rather than failing.
+        if (folder is null || !directoryExists(folder))
         {
             return null;
         }
@@ -97,4 +74,32 @@
             Development: options.StreamlineDevelopment,
             LogDirectory: logDirectory);
     }
+
+    /// <summary>The value as given, or <see langword="null"/> when it is blank and so counts as unset.</summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The nearest existing SDK folder of a source checkout, looked for next to the executable and
+    /// then in its ancestors, or <see langword="null"/> when there is none within reach.
+    /// </summary>
+    private static string? FindDevelopmentDirectory(string baseDirectory, Func<string, bool> directoryExists)
+    {
+        // Bounds the search, so the executable's own folder and at most seven parents above it are
+        // tried.
+        const int MaximumDepth = 8;
+
+        var directory = new DirectoryInfo(baseDirectory);
+        // Stops early at the file-system root, where Parent becomes null, even before the depth
+        // limit.
+        for (var depth = 0; directory is not null && depth < MaximumDepth; depth++, directory = directory.Parent)
+        {
+            var candidate = Path.Combine(directory.FullName, DevelopmentRelativeDirectory);
+            if (directoryExists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
